The repository can only fetch the print details of one document at a time. Code that prints or lists many documents of one type has to ask once per document, which means a round trip to SQLite for each. We want to hand over a set of document Guids and one Document type and get the matching print details back in a single call, so that each result can be found by its document Guid. Documents without print details are simply absent. Large sets must work, a long fetch should be cancellable, and the existing single lookup must stay as it is.

The lookup this class offers is shaped around one document. GetAsync takes one asGuid and one asType, and its summary says it returns the first SanadPrint that matches both, or null. That is the right shape for printing a single voucher. It is the wrong shape for a run of vouchers, because the only way to collect details for fifty of them is to call GetAsync fifty times, and each call is its own lookup against the database.

The second GetAsync, the one with a CancellationToken, does not help either. It hands the call to the form that takes only tranName, so it is still one document per call. Its token goes nowhere, because it is not passed on. I leave that form alone, since the need here is a set lookup and the single lookup is meant to behave as it does today.

What I want is a method that takes a sequence of Guids and one Document type. I call it GetByDocumentsAsync and keep the type as one argument, because SanadPrint rows are matched on the pair of AsGuid and AsType. One type per call keeps the filter a plain "in" test on the Guid together with the same equality on the type. A list of mixed types can be handled by one call per type, which is still far fewer calls than one per document.

The cheapest version would loop over GetAsync inside a new method. That tidies the caller but keeps the cost, since every Guid still triggers its own query. It also inherits the ambiguity the GetAsync summary admits to: null stands for a missing row and for a failed query alike. In a set of fifty, some silent failures mixed with genuinely missing rows would be hard to spot. So I query for the set directly.

For the result I choose a dictionary keyed by the document Guid over a list. A caller walking through its vouchers needs to pair each one with its details, and a list would make it search by AsGuid every time. With a dictionary, a document without print details has no entry, and TryGetValue answers the question directly. The key comes from the row's own AsGuid, so it does not depend on how far the mapper got with that row.

Take a set of three Guids A, B and C with one Document type, where A and C have rows and B has none. With what exists now, the caller makes three GetAsync calls and receives an object, null and an object, and the null might just as well be a logged failure. With GetByDocumentsAsync there is one query, and the dictionary holds two entries, A and C. B is absent, and because the dictionary itself is not null the caller knows the query succeeded.

Failure then has its own signal. The file's habit is to log an exception through WebErrorLog and return null, and I follow it for the whole call. Null means that something failed and has been logged; an empty dictionary means nothing matched. I do not return a partly filled dictionary after a failure, because the caller would read the absent entries as documents without details and print them blank.

The size of the set needs care. Each Guid in the list becomes a bound parameter of the statement, and SQLite limits how many a statement may carry; older builds default to 999. A long list in one query would therefore work in small trials and fail on a big run. I split the Guids into groups of at most 500, held in a constant, which leaves ample room for the type parameter as well.

With 1200 distinct Guids, the split gives groups of 500, 500 and 200, so three queries run where 1200 single lookups would be needed today. The position of each Guid divided by 500 decides its group: positions 0 to 499 fall in the first, 500 to 999 in the second and the rest in the third. Exactly 500 Guids make one group, and 501 make two, the second holding a single Guid.

Repeated Guids are dropped before the split. This saves parameters, and it also means a Guid can never sit in two groups, so no row is read twice. An empty sequence yields no groups, so no query is sent and the result is an empty dictionary. A null sequence fails inside the try block, so it is logged and gives null like any other failure.

More than one row may exist for the same document and type. The single lookup promises the first match, so the set lookup keeps the first row it reads for each Guid and skips later ones. Without that check, Add would throw on the second row and lose the entire result. Neither lookup promises an ordering, so the two probably pick the same row in practice, but I would not call it guaranteed. Sorting here alone could make them disagree, so I add no order.

A fetch over several groups can take a while, so the new method accepts an optional token and checks it before each query. When the token is cancelled, the exception goes to the caller and is neither logged nor turned into null, because a cancelled run is not an error. A query already under way is allowed to finish. With an empty sequence there is no query to guard, so even a cancelled token gives back the empty dictionary.

The query sits in a small method of its own that takes the group and the type, which keeps the captured values simple for the SQLite expression translator. Rows go through MapFromDatabase one by one, so each object carries ContextGuid just as a mapped row is meant to. One limit remains: the class implements ISanadPrint, and code holding only that interface cannot reach the new method until it is declared there, which is a separate step. The header comment and the GetAsync summary mention the set lookup so that readers find it.

Tests should run against a temporary SQLite database. One should store rows for A and C, ask for A, B and C, and expect exactly two keys. Another should store a row for A under a different Document type and expect it to be absent. A third should ask for 501 stored Guids and expect 501 entries. I would also pin down two rows for one document giving one entry, a repeated Guid in the input, the empty sequence, and a cancelled token surfacing as OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
- * Loads and maps the SanadPrint record attached to a given Guid and Document type, reading rows
- * from SQLite through the base repository's async connection. A nested mapper converts between
+ * Loads and maps the SanadPrint record attached to a given Guid and Document type, or the records
+ * attached to many Guids of one type in a single call, reading rows from SQLite through the base
+ * repository's async connection. A nested mapper converts between
  * SanadPrint rows and SanadPrintBusiness objects, copying ten fields and, toward the business
  * side, the context Guid. One mapper instance backs both MapFromDatabase and MapToDatabase, and
  * Dispose sets it to null along with the stored connection reference.
@@ -21,6 +22,12 @@
 {
     class SanadPrintPersistanceRepository : PersistenceRepository<SanadPrintBusiness, SanadPrint>, ISanadPrint
     {
+        /// <summary>
+        /// Every Guid in a set lookup is one bound parameter, and older SQLite builds allow 999 per
+        /// statement, so larger sets are read in several queries.
+        /// </summary>
+        private const int MaxGuidsPerQuery = 500;
+
         private SQLiteAsyncConnection connectionAync;
 
         /// <summary>
@@ -77,7 +84,8 @@
         /// <summary>
         /// Returns the first SanadPrint that matches both asGuid and asType. A missing row maps to
         /// null, and a failed query or mapping is logged and also returns null, so callers see null
-        /// in both cases.
+        /// in both cases. To look up many documents of one type, use GetByDocumentsAsync, which
+        /// needs far fewer queries.
         /// </summary>
         public async Task<SanadPrintBusiness> GetAsync(Guid asGuid, Document asType, string tranName)
         {
@@ -111,6 +119,66 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the SanadPrint of each given document of one type, keyed by the document Guid.
+        /// Documents without a row have no entry. A failed query is logged and returns null, so an
+        /// empty result always means that nothing matched. The token is checked before each query,
+        /// and a cancellation is passed on to the caller.
+        /// </summary>
+        public async Task<Dictionary<Guid, SanadPrintBusiness>> GetByDocumentsAsync(IEnumerable<Guid> asGuids, Document asType, CancellationToken token = default)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            using (JaegerMonitor monitor = new JaegerMonitor($"{nameof(SanadPrintPersistanceRepository.GetByDocumentsAsync)}"))
+            {
+                try
+                {
+                    var result = new Dictionary<Guid, SanadPrintBusiness>();
+
+                    foreach (var guids in SplitGuids(asGuids))
+                    {
+                        token.ThrowIfCancellationRequested();
+
+                        var rows = await GetRowsAsync(guids, asType);
+                        foreach (var row in rows)
+                        {
+                            // Like the single lookup, only the first row of a document counts.
+                            if (result.ContainsKey(row.AsGuid))
+                            {
+                                continue;
+                            }
+
+                            result.Add(row.AsGuid, await MapFromDatabase.MapAsync(ContextGuid, row));
+                        }
+                    }
+
+                    return result;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of one group of documents. The group must not exceed MaxGuidsPerQuery.
+        /// </summary>
+        private Task<List<SanadPrint>> GetRowsAsync(List<Guid> asGuids, Document asType)
+        {
+            return AsyncConnection.Table<SanadPrint>()
+                .Where(x => asGuids.Contains(x.AsGuid) && x.AsType == asType)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -219,5 +287,19 @@
         // method of the same name that takes only the transaction name.
         public Task<SanadPrintBusiness> GetAsync(Guid asGuid, Document asType, CancellationToken token, string tranName = null) => GetAsync(asGuid, asType, tranName);
 
+        /// <summary>
+        /// Drops repeated Guids and cuts the rest into groups of at most MaxGuidsPerQuery. An empty
+        /// sequence gives no groups.
+        /// </summary>
+        private static List<List<Guid>> SplitGuids(IEnumerable<Guid> asGuids)
+        {
+            return asGuids
+                .Distinct()
+                .Select((guid, index) => new { guid, index })
+                .GroupBy(x => x.index / MaxGuidsPerQuery, x => x.guid)
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
     }
 }
